Downloading a stored file from the popup's file grid is heavier than it needs to be. The whole file is copied into the response buffer before anything is sent, so a large document takes up server memory a second time and the browser sees nothing until that copy is complete. Large files should start arriving early and should not be held in full by the response, and sending should stop when the browser has gone. A slow browser must still be able to finish. The bytes, file name, content type and announced length must stay as they are today.

The download handler clears the response, sets the Content-Disposition header and content type, hands the complete byte array to Context.Response.BinaryWrite and then calls Response.End. With response buffering on, which is the platform default, BinaryWrite sends nothing by itself. It copies the array into the response's own buffers, and those leave only when the response ends. The file therefore exists twice in memory, and the first byte waits for the last one to be copied.

The array itself is already in memory when BinaryWrite is reached, and I leave that alone. Reading the column straight from the database in small parts would save more, but it means bypassing the page's data source and depends on how that source is configured, which I would have to check first. The second copy can be removed here without touching how the file is fetched, so that is the part I take on.

The array goes out in pieces of 256 KB through Response.OutputStream, with a Response.Flush after every piece but the last. Each flush passes the piece on and frees the response from holding it. Turning buffering off altogether is the obvious alternative, but then even a tiny document is pushed out during the write. Leaving the last piece for the existing Response.End means a file that fits in one piece is still written once and sent when the response ends, as now.

Take a file of 100,000 bytes. Today it is one buffered write, and it stays one buffered write with no flush. Take one of 1,000,000 bytes. Today all 1,000,000 are copied into the response before sending. With pieces of 262,144 bytes there are three full pieces, each flushed, and a last one of 213,568 bytes that Response.End sends. The response then buffers at most 262,144 bytes of file content at a time. An empty array never enters the loop and yields an empty body, as it does now.

Flushing early has a side effect on the headers. For a fully buffered response the platform works out Content-Length itself, but once the headers leave with the first piece it no longer can, and the browser would lose its progress figure. I set the header from FileContent.Length before any write, so the announced length stays the same. This assumes nothing attaches a compressing filter to Response in managed code, since the length would then be wrong; that still has to be checked in the site's shared code.

Timing changes too. With flushes, most of a large transfer happens while the page is still executing, so a slow connection could run into the request's execution timeout, which the final send at the end of a buffered response normally does not. For files of more than one piece I raise Server.ScriptTimeout to an hour, using Math.Max so that a longer configured value is never shortened. Small files keep the configured limit.

The cost is that a large download occupies its request for as long as the browser takes to receive it. Because the page works with session, another request from the same user probably waits until the pieces before the last are out. That is the reason for choosing 256 KB rather than a few kilobytes: ordinary documents should mostly fit in one piece and never pay this. Checking Response.IsClientConnected before each flush also ends the work early when the browser has left, instead of pushing out the rest for nobody.

A test should compare the received bytes with the stored ones for lengths of zero, exactly 262,144, one byte more, and several pieces, and check that Content-Length matches each time. The exact boundary matters because 262,144 must cause no flush while 262,145 must cause one. The existing test code that picks the popup's address out of another page's HTML is unaffected, since neither the page's address nor its query string changes.

@@ -4,7 +4,7 @@
  * earlier answer are filled in from the query string and session. Save stores the choice and
  * comments in session, then has the browser click the parent document's button whose id ends in
  * btn_SaveQuestion. Cancel clicks the parent's btn_CloseQuestion button in the same way. Selecting
- * a row in the file grid streams that stored file as a download.
+ * a row in the file grid sends that stored file as a download, a large one in several pieces.
  */
 using System;
 using System.Web.UI;
@@ -19,6 +19,12 @@
 {
    string Record = " Records";
 
+   // Largest part of a download, in bytes, that the response buffers before it is sent on.
+   private const int FilePieceSize = 256 * 1024;
+
+   // Seconds a download of more than one piece may take, so that a slow browser can finish.
+   private const int FileSendTimeout = 3600;
+
    protected void Page_Load(object sender, EventArgs e)
    {
       if (!IsPostBack)
@@ -158,7 +164,10 @@
       Response.Clear();
       Response.AddHeader("Content-Disposition", "attachment; filename=" + FileName);
       Response.ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
-      Context.Response.BinaryWrite(FileContent);
+      // The length is set here because the headers of a large file leave with its first piece,
+      // before the response could work the length out by itself.
+      Response.AddHeader("Content-Length", FileContent.Length.ToString());
+      WriteFileInPieces(FileContent);
       Response.End();
    }
 
@@ -168,4 +177,35 @@
       // Same rule as the file list: the spacer is visible only when rows exist.
       pnl_Error_Reason_Spacer.Visible = GridView1.Rows.Count > 0;
    }
+
+   //*-------------------------------------------------------------------*//
+   // Writes the file piece by piece, so the response never holds a second full copy of a large
+   // file. The last piece, or a file that fits in one, is left for the caller's Response.End.
+   private void WriteFileInPieces(byte[] FileContent)
+   {
+      if (FileContent.Length > FilePieceSize)
+      {
+         // Flushed pieces are sent while the page still runs, so the transfer counts as run time.
+         Server.ScriptTimeout = Math.Max(Server.ScriptTimeout, FileSendTimeout);
+      }
+
+      int Offset = 0;
+
+      while (Offset < FileContent.Length)
+      {
+         int PieceLength = Math.Min(FilePieceSize, FileContent.Length - Offset);
+         Response.OutputStream.Write(FileContent, Offset, PieceLength);
+         Offset += PieceLength;
+
+         if (Offset < FileContent.Length)
+         {
+            // Nobody is left to receive the rest.
+            if (!Response.IsClientConnected)
+            {
+               return;
+            }
+            Response.Flush();
+         }
+      }
+   }
 }
